The list of multiplex states applies different naming rules to renaming and deleting. A state called "default" or "DEFAULT" cannot be renamed but can be deleted. Deleting "Default" itself does nothing and gives no explanation. Opening the Default cell and leaving it unchanged brings up an error message. A name made only of spaces is accepted, and so is a name that differs from an existing one only by surrounding spaces. Protect the default state the same way in both actions, tell the user when a delete is refused, and reject blank and practically duplicate names, so that states stay distinguishable.

The states in this grid are identified by the text in their row. Both DeleteMappingState and the ValidateEdit handler read the cell text and pass it to the MultiplexStates indexer. The name is therefore effectively the key, and the rules about which names are protected and which are allowed matter more than they would for a plain label. Today those rules are written out separately in the two methods, and they disagree.

The clearest disagreement is over the default state. The delete path compares stateName with "Default" exactly, while the rename path lowercases oldText and compares it with "default". A state named "DEFAULT" is protected from renaming by a message saying the name may be neither deleted nor renamed, yet the delete button removes that state and its row. The message states the intended rule, so the delete comparison is the one that is wrong.

The delete path also has a quieter fault. When the text is exactly "Default", the condition is false and nothing else happens. The user presses a button and gets no response. The rename path already has a sentence that covers this refusal, including the word for deleting, so I want both paths to show the same text. I keep it in one constant, DefaultStateMessage, so the two refusals cannot drift apart in wording.

The third problem is the order of checks in ValidateEdit. The test for the default state runs before the test for unchanged text. The present code has a branch for oldText equal to newText, so the handler clearly expects to run when a cell is opened and left alone. For the Default row that branch is never reached: with oldText and newText both "Default", the user gets the message about renaming without having renamed anything. Testing for unchanged text first fixes this for every row.

Moving that test to the top has one small side effect. If a state somehow already has an empty name, opening and leaving its cell currently shows the message about at least one character, and will now end silently. I think that is right, because nothing was entered. The same holds for an existing name made only of spaces: leaving it alone raises no complaint, while changing it to another blank text does.

The remaining gap is whitespace. The present check only looks at newText.Length, so three spaces count as a valid name and the grid shows a row that looks empty. The duplicate scan compares lowercased names without trimming. Take two states, "Low" and "High", and rename "High" to "low " with a trailing space. The present lines compare "low" with "low ", find no match, and set the name. The user then has two rows that look the same except for letter case. With the new comparison both sides trim to a form that matches ignoring case, the existing duplicate message appears, and "High" stays.

I considered trimming the name before storing it. That would mean the state holds one text while the grid commits another, unless the editor content is also replaced at exactly the right moment. Since the cell text is what the later lookup uses, a mismatch there would be worse than a stray space. So I only trim for the comparison and the blank check, and an accepted name is still stored as typed. A name like " Mid" remains possible as long as no other state is called "Mid" in some form.

The duplicate scan needs a way to leave out the state being renamed. The present code does this indirectly: when old and new text differ only in case, it skips the scan entirely, on the assumption that the only possible match is the state itself. If a node already holds both "Low" and "LOW", that assumption fails. Renaming "Low" to "LOW" skips the scan and produces two identical names, after which a lookup by name cannot tell them apart. The new helper always scans and skips only the entry whose name equals the current cell text exactly, so this rename is refused.

That exclusion also keeps harmless corrections working. Renaming "Low" to "low" leaves out "Low" and finds no other match, so it goes through as it does now. Renaming an existing "Low " to "Low" works too, because the entry with the trailing space is the one left out. I exclude by name rather than by comparing State references, because I would have to check whether the collection returns the same instance on every enumeration, and the rest of this code relies on names anyway.

For ignoring case I use StringComparison.OrdinalIgnoreCase in both helpers instead of calling ToLower on each side. ToLower follows the current culture, so whether two names count as equal could depend on the machine's language settings, for instance with a capital I under Turkish settings. A linguistic comparison is no better, since it may treat different spellings as the same. Ordinal comparison ignoring case gives one answer everywhere, and "Default" in any ordinary mix of upper and lower case is still recognised.

Each rejection in the handler repeats the same steps: perhaps show a message, set e.Cancel, and call ExecuteEscape. With the checks reordered I fold these into RejectEdit, which takes an optional message. The sequence stays as it is now, with the message first, then the cancel, then the escape. Two cases pass null and stay silent as they do today: unchanged text, and a lookup that returns no state. The handler then reads as a flat list of rules, which makes the order easy to see.

Existing message texts do not change. A name of only spaces gets the sentence that now appears for an empty name. It is slightly loose, because a space is technically a character, but the meaning is clear enough and I would rather not add a second wording for nearly the same mistake. The two summary comments on these methods describe the case-sensitive delete, the old order and the skipped scan, so they have to be rewritten to match.

On the delete side, the path for ordinary states stays as it is: look up the state, remove it from the collection, remove the row. Only the guard in front changes. A refused delete returns before the collection or the grid is touched, so the row for "DEFAULT" stays in place along with its state. The check for a selected row still comes first, so pressing delete with nothing selected shows no message.

Tests should pin down the cases where the two paths used to differ. Deleting "Default", "default" and "DEFAULT" should each leave both state and row and show the message. Leaving "Default" unedited should show nothing, while renaming it to "Base" should be refused. Renaming "High" to three spaces, or to "low " when "Low" exists, should be refused, and "Low" to "low" should be accepted when no other state matches. The pair "Low" and "LOW" deserves a case of its own, because it is the one that breaks the present shortcut.

@@ -408,6 +408,11 @@
 		/// </summary>
 		MultiplexerNode _multiplexerNode = null;
 
+		/// <summary>
+		/// Shown when the user tries to delete or rename the default state.
+		/// </summary>
+		private const string DefaultStateMessage = "Der Name 'Default' darf weder gelöscht noch umbenannt werden.";
+
 		private System.ComponentModel.IContainer components = null;
 		private C1.Win.C1FlexGrid.C1FlexGrid grdMappingStates;
 		private System.Windows.Forms.Button btnDeleteMappingState;
@@ -635,6 +640,28 @@
 				grdMappingStates.Rows.RemoveRange(0, grdMappingStates.Rows.Count);
 			}
 		}
+		/// <summary>
+		/// The default state is protected whatever the letter case of its name. Deleting and
+		/// renaming both rely on this check.
+		/// </summary>
+		private static bool IsDefaultStateName(string stateName)
+		{
+			return string.Equals(stateName, "Default", StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Compares without regard to letter case and surrounding spaces. The state that is being
+		/// renamed is left out by its exact current name, so it never blocks its own correction.
+		/// </summary>
+		private bool IsStateNameInUse(string newName, string currentName)
+		{
+			foreach (State state in _multiplexerNode.MultiplexStates)
+			{
+				if (state.Name != currentName
+					&& string.Equals(state.Name.Trim(), newName.Trim(), StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 		private void FillMappingStates()
 		{
 			// Redrawing is suspended while the rows are added. The finally block restores the
@@ -673,8 +700,8 @@
 		}
 		/// <summary>
 		/// Row is below 0 when nothing is selected, and then nothing happens. The state is found
-		/// through the selected cell's text. A row whose text is exactly "Default" is kept, and
-		/// this comparison is case-sensitive.
+		/// through the selected cell's text. A row whose text is "Default" in any letter case is
+		/// kept, and a message tells the user why.
 		/// </summary>
 		private void DeleteMappingState()
 		{
@@ -682,12 +709,14 @@
 			if (iRow >= 0)
 			{
 				string stateName = grdMappingStates.GetData(iRow, "colMappingName").ToString();
-				if (stateName != "Default")
-				{
-					State deleteState = _multiplexerNode.MultiplexStates[stateName];
-					_multiplexerNode.MultiplexStates.Remove(deleteState);
-					grdMappingStates.Rows.Remove(iRow);
-				}
+				if (IsDefaultStateName(stateName))
+				{
+					MessageBox.Show(DefaultStateMessage);
+					return;
+				}
+				State deleteState = _multiplexerNode.MultiplexStates[stateName];
+				_multiplexerNode.MultiplexStates.Remove(deleteState);
+				grdMappingStates.Rows.Remove(iRow);
 			}
 		}
 		private void CreateGridRefreshEvents()
@@ -704,63 +733,42 @@
 		{
 		}
 		/// <summary>
-		/// Checks run in order: empty text, then any rename of "default" in any letter case, then
-		/// unchanged text. Each rejection cancels the edit and restores the old text. A change of
-		/// case only, such as "Low" to "low", skips the duplicate scan, because the only match
-		/// would be the state itself.
+		/// Checks run in order: unchanged text, then blank text, then any rename of "default" in
+		/// any letter case, then a name another state already uses. Each rejection cancels the
+		/// edit and restores the old text; unchanged text does so without a message. A change of
+		/// case only, such as "Low" to "low", is accepted unless a different state matches.
 		/// </summary>
 		private void grdMappingStates_ValidateEdit(object sender, C1.Win.C1FlexGrid.ValidateEditEventArgs e)
 		{
 			string newText = grdMappingStates.Editor.Text;
 			string oldText = grdMappingStates.GetData(e.Row, e.Col).ToString();
-			if (newText == null || newText.Length == 0)
-			{
-				MessageBox.Show("Der Name muß mindestens einen Zeichen enthalten.");
-				e.Cancel = true;
-				ExecuteEscape();
+			if (oldText == newText)
+			{
+				RejectEdit(e, null);
 				return;
 			}
-			if (oldText.ToLower() == "default")
-			{
-				MessageBox.Show("Der Name 'Default' darf weder gelöscht noch umbenannt werden.");
-				e.Cancel = true;
-				ExecuteEscape();
+			if (newText == null || newText.Trim().Length == 0)
+			{
+				RejectEdit(e, "Der Name muß mindestens einen Zeichen enthalten.");
 				return;
 			}
-			if (oldText == newText)
-			{
-				e.Cancel = true;
-				ExecuteEscape();
-			}
+			if (IsDefaultStateName(oldText))
+			{
+				RejectEdit(e, DefaultStateMessage);
+				return;
+			}
+			if (IsStateNameInUse(newText, oldText))
+			{
+				RejectEdit(e, "Diese Name ist bereits vorhanden.");
+				return;
+			}
+			// The old name still identifies the state being renamed. If no state matches, the
+			// edit is cancelled.
+			State mappingState = _multiplexerNode.MultiplexStates[oldText];
+			if (mappingState != null)
+				mappingState.Name = newText;
 			else
-			{
-				if (oldText.ToLower() != newText.ToLower())
-				{
-					foreach (State state in _multiplexerNode.MultiplexStates)
-					{
-						if (state.Name.ToLower() == newText.ToLower())
-						{
-							MessageBox.Show("Diese Name ist bereits vorhanden.");
-							e.Cancel = true;
-							ExecuteEscape();
-							return;
-						}
-					}
-				}
-				// The cell still holds the old name at this point, because the edit is not yet
-				// committed. So this lookup finds the state being renamed. If no state matches,
-				// the edit is cancelled.
-				State mappingState = _multiplexerNode.MultiplexStates[grdMappingStates.GetData(e.Row, e.Col).ToString()];
-				if (mappingState != null)
-				{
-					mappingState.Name = newText;
-				}
-				else
-				{
-					e.Cancel = true;
-					ExecuteEscape();
-				}
-			}
+				RejectEdit(e, null);
 		}
 		/// <summary>
 		/// FinishEditing(true) discards the editor's pending text, and focus then moves back to the
@@ -771,6 +779,16 @@
 			grdMappingStates.FinishEditing(true);
 			this.Focus();
 		}
+		/// <summary>
+		/// Cancels the running edit and restores the old text. A null message rejects silently.
+		/// </summary>
+		private void RejectEdit(C1.Win.C1FlexGrid.ValidateEditEventArgs e, string message)
+		{
+			if (message != null)
+				MessageBox.Show(message);
+			e.Cancel = true;
+			ExecuteEscape();
+		}
 		#endregion
 	}
 }
